When the item scroll view shows several rows, nothing marks where one row ends and the next begins. The background has a line at its bottom edge, but the space between rows is bare, and taller screens can get extra rows, which makes it harder to read. Let the code that builds the view ask for a dividing line on every boundary between neighbouring rows, behind the items and in front of the background. The lines must fall on the row boundaries with or without the scroll bar. Screens that do not ask for them must look exactly as they do now.

The public entry point takes a parent, a prefab and the parameters, then makes the root, the base and the scroll view in that order. The last thing the base receives is the bottom bar, and the next step is already the scroll view. No step works per row, so a view with three rows has the same background pieces as a view with one, only in a taller root. That is the gap I want to close.

The number of rows is not fixed, which decides where the lines have to come from. The parameters class derives an additional row count from the screen height, using the default screen size and a row of 265 units: a resized height of 1345 against the reference 1080 gives 0.25 plus 1, floored to one extra row. Lines painted into the background art would suit only one row count, so they have to be placed in code from RowCount.

The material is at hand. The prefab paths already include a middle bar between the bottom and top bars, and by its name it is the natural piece for this. I use it as the divider and say so in a comment beside the constant. I still have to check in the editor that the asset loads from that path and looks right when repeated, since its appearance is not something the code settles.

The switch belongs on the entry point as an optional last argument that defaults to off. A field on the parameters object would sit nicely next to the scroll bar flag, but that type lives elsewhere and this feature can be complete without touching it. Turning the lines on for everybody would be simpler still, yet it would alter every existing screen at once. With the default, a call that passes three arguments compiles as before and skips the new step entirely.

The geometry needs one piece of care. With the scroll bar on, CreateRoot adds ScrollBarHeight to the height and subtracts the same amount from the bottom position, so the root grows downward and the rows begin 40 units above its lower edge. With the bar off, the rows begin at the edge itself. Divider positions measured naively from the root's bottom would be 40 units too low whenever the bar is shown.

Rather than repeat that condition, I move it into a small helper that returns the offset of the rows within the root: ScrollBarHeight or zero. CreateRoot adds it to the height and subtracts it from the bottom position, and the divider step uses the same value. If the strip under the rows ever changes, the root and the lines move together. The pinning to the bottom-right corner also becomes a helper, because the divider group needs exactly the anchors and pivot that the root gets.

Take RowCount 3, the bar enabled, a scrollViewBottomY of 63 and a width of 0. Today the width falls back to 1920, the height is 795 plus 40, which is 835, and the bottom position is 63 minus 40, which is 23. The new arithmetic gives the same 1920, 835 and 23. With dividers requested, a group 1920 wide and 795 high sits 40 above the root's bottom, and it holds two bars centred at 265 and 530. Measured from the parent's bottom edge, those are 328 and 593.

With the same input and the bar disabled, the root is 795 high at 63, both under the present lines and the new ones. The group then sits at offset zero, and the bars again land at 328 and 593 from the parent's bottom. That agreement is the property I care about most: showing or hiding the scroll bar must not shift the lines relative to the rows.

The number of lines is one fewer than the number of rows, so the loop runs from 1 while it is below RowCount. The outer edges are left alone, because the bottom bar already belongs to the base and a line there would double it. With a single row there is no boundary, and the method returns before it makes even the group, so no empty object is left in the hierarchy.

Drawing order is the reason the step sits between the base and the scroll view. In a Unity canvas later siblings draw over earlier ones, and since each piece is presumably appended under the root as it is created, the dividers come out above the background and below the items. Putting them inside the base would give a similar order, but then their position would depend on how that object is sized. A group of explicit size under the root avoids relying on that.

For each bar I set only the vertical anchors, the vertical pivot and the vertical position, and carry the horizontal values over from the prefab. The group has the root's width, so a bar that stretches across its parent spans the view, and one with a fixed width keeps it. This assumes the prefab has a fixed height, which is likely for a bar but should be confirmed. The spacing of the items is configured on the scroll view, so I also want to see by eye that the lines fall in the gaps between them.

A test should build the view with three rows, with the bar on and off, and check that the group holds two children at 265 and 530 and that its own offset is 40 or 0. It should check that one row produces no group, and that leaving the argument out produces none either. It should also pin the root's size and position for the example above, since that arithmetic is rearranged while its results must hold.

@@ -2,8 +2,9 @@
  * Builds the item scroll view in code. A root rect is sized from the parameters and pinned to the
  * parent's bottom-right corner. A background group is made of prefab pieces loaded by path. The
  * scroll view prefab is configured as a horizontal, masked list with an optional horizontal scroll
- * bar. InstantiateItemScrollView runs these steps in order, since the base and the scroll view are
- * created as children of the root.
+ * bar. Dividers between the rows can be requested as well. InstantiateItemScrollView runs these
+ * steps in order: the other parts are created as children of the root, and the dividers go between
+ * the base and the scroll view so that they are drawn over the background and behind the items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
         private const string PartsDir = "Prefabs/Card/ScrollView/";
         private const string ScrollBasePrefabPath = UIPrefabDir + "ScrollBase";
         private const string BottomBarPrefabPath = UIPrefabDir + "ScrollBottomBar";
+        // 段と段の間の区切り線
         private const string MiddleBarPrefabPath = UIPrefabDir + "ScrollMiddleBar";
         private const string TopBarPrefabPath = UIPrefabDir + "ScrollTopBar";
         private const string DecorationLeftPrefabPath = UIPrefabDir + "ScrollDecorationLeft";
@@ -46,12 +48,22 @@
         /// ItemScrollをparentTransformの子として作成し、
         /// パラメータに応じて設定して返す
         /// </summary>
-        public static T InstantiateItemScrollView<T>(Transform parentTransform, T scrollViewPrefab, ItemScrollViewParameters parameters) where T : ItemScrollView
+        /// <param name="rowDividersEnabled">
+        /// trueなら段と段の間に区切り線を表示する。
+        /// 1段以下の場合は何も表示しない
+        /// </param>
+        public static T InstantiateItemScrollView<T>(Transform parentTransform, T scrollViewPrefab, ItemScrollViewParameters parameters, bool rowDividersEnabled = false) where T : ItemScrollView
         {
             var rootTransform = CreateRoot(parentTransform, parameters);
 
             // アイテム第一～三段の表示されるコンテナの作成
             CreateBase(rootTransform, parameters);
+
+            // 段の区切り線を作成（背景より手前、アイテムより奥）
+            if (rowDividersEnabled)
+            {
+                CreateRowDividers(rootTransform, parameters);
+            }
 
             // アイテムスクロールを作成
             var scrollView = CreateScrollView<T>(rootTransform, scrollViewPrefab, parameters);
@@ -69,22 +81,12 @@
         {
             // 親部分の大きさ、位置決定
             float width = parameters.width != 0 ? parameters.width : DefaultScreenSize.x;
-            float height = parameters.RowCount * ScrollRowHeight;
-            float bottomY = parameters.scrollViewBottomY;
-
-            if (parameters.scrollBarEnabled)
-            {
-                height += ScrollBarHeight;
-                bottomY -= ScrollBarHeight;
-            }
+            float rowAreaOffset = GetRowAreaOffset(parameters);
+            float height = parameters.RowCount * ScrollRowHeight + rowAreaOffset;
+            float bottomY = parameters.scrollViewBottomY - rowAreaOffset;
 
             var rootTransform = CreateEmptyObject(width, height, parentTransform, "ScrollView");
-            // Anchor and pivot at the parent's bottom-right corner, so anchoredPosition is an
-            // offset from that corner and the root extends leftward by its width.
-            rootTransform.anchorMin = new Vector2(1, 0);
-            rootTransform.anchorMax = new Vector2(1, 0);
-            rootTransform.pivot = new Vector2(1, 0);
-            rootTransform.anchoredPosition = new Vector2(0, bottomY);
+            PinToBottomRight(rootTransform, bottomY);
 
             return rootTransform;
         }
@@ -103,6 +105,55 @@
             Create<RectTransform>(ScrollBasePrefabPath, baseTransform);
             Create<RectTransform>(TopBarPrefabPath, baseTransform);
             Create<RectTransform>(BottomBarPrefabPath, baseTransform);
+        }
+
+        /// <summary>
+        /// Places one divider on each boundary between neighbouring rows, RowCount - 1 in all. For
+        /// example, RowCount 3 gives dividers centred 265 and 530 above the bottom of the rows.
+        /// </summary>
+        private static void CreateRowDividers(RectTransform rootTransform, ItemScrollViewParameters parameters)
+        {
+            // 1段以下の場合は境界がない
+            if (parameters.RowCount <= 1)
+            {
+                return;
+            }
+
+            // The group covers the rows only, so the dividers inside it can ignore the scroll bar.
+            float rowAreaHeight = parameters.RowCount * ScrollRowHeight;
+            var dividersTransform = CreateEmptyObject(rootTransform.rect.width, rowAreaHeight, rootTransform, "RowDividers");
+            PinToBottomRight(dividersTransform, GetRowAreaOffset(parameters));
+
+            for (int i = 1; i < parameters.RowCount; i++)
+            {
+                var divider = Create<RectTransform>(MiddleBarPrefabPath, dividersTransform);
+                // Only the vertical placement is set; the horizontal layout stays as in the prefab.
+                divider.anchorMin = new Vector2(divider.anchorMin.x, 0);
+                divider.anchorMax = new Vector2(divider.anchorMax.x, 0);
+                divider.pivot = new Vector2(divider.pivot.x, 0.5f);
+                divider.anchoredPosition = new Vector2(divider.anchoredPosition.x, i * ScrollRowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the root's bottom edge to the bottom of the rows: the strip that holds the
+        /// scroll bar, or 0 without one.
+        /// </summary>
+        private static float GetRowAreaOffset(ItemScrollViewParameters parameters)
+        {
+            return parameters.scrollBarEnabled ? ScrollBarHeight : 0f;
+        }
+
+        /// <summary>
+        /// Anchor and pivot at the parent's bottom-right corner, so anchoredPosition is an offset
+        /// from that corner and the rect extends leftward by its width.
+        /// </summary>
+        private static void PinToBottomRight(RectTransform rectTransform, float bottomY)
+        {
+            rectTransform.anchorMin = new Vector2(1, 0);
+            rectTransform.anchorMax = new Vector2(1, 0);
+            rectTransform.pivot = new Vector2(1, 0);
+            rectTransform.anchoredPosition = new Vector2(0, bottomY);
         }
 
         private static T CreateScrollView<T>(RectTransform rootTransform, T scrollViewPrefab, ItemScrollViewParameters parameters) where T : ItemScrollView
